StructureChecker answers each per-molecule question separately, always as an int array: bad isotopes, bad valence, non-organic atoms, bad stereo atoms, bumps and crossing bonds. A caller who only wants to know which of these problems a molecule has must call every check and test every array itself. Let a caller name the checks that matter and get back, in one answer, which of them found something. Checks that were not asked for must not run. Existing checkers must keep compiling and behaving as they do, and the individual checks must stay available for callers who need the arrays.

The class summary describes two styles of answer. QueryCheck and RegisterCheck return a bool, while the per-molecule checks return int arrays. The comment above CheckForBadIsotopes says the same: bad isotopes, bad valence, non-organic atoms and bad stereo atoms are each reported as an array rather than a bool. That suits a caller who wants to point at the offending entries. It is awkward for one who only wants to know what kind of trouble a molecule has, because that caller has to make up to six calls and six emptiness tests and then invent its own way to combine the results.

The base class is the right home for that combination, since it already declares all the pieces and the combination depends on nothing else. The one thing I must not do is declare another abstract member. PPStructureChecker derives from this class and overrides the existing members, so a new abstract method would stop it compiling until it gained an override. A concrete method written in terms of the abstract checks gives every derived checker the feature for free.

For the result I considered merging the arrays into one list of ints. I reject that because the numbers would lose their meaning: GetBumpAtoms speaks of atoms and GetCrossingBonds of bonds, so a 3 from one is probably not the same thing as a 3 from the other, and the caller could not tell which check produced it. A flags enumeration avoids this. The same type serves as the request and as the answer, so MoleculeProblems goes next to QueryContext with explicit numbers, as the enumeration there has, but in powers of two. Zero is named None, because here an empty request and a clean molecule are both meaningful.

FindProblems takes the molecule and the wanted flags. For each flag it tests the request first and only then calls the matching check, so the short-circuit keeps unwanted checks from running. That matters because some checks are probably costly, and because bumps and crossing bonds are unlikely to interest the same caller. For that reason I leave out a member meaning everything: a caller should choose deliberately, and combining flags is easy enough.

Take a molecule for which CheckForBadValence returns an array holding 3 and CheckForNonOrganicAtoms returns an empty array. Today the caller makes both calls, gets those two arrays and compares their lengths itself. With the new method it asks for BadValence and NonOrganicAtoms together, value 6, and gets BadValence, value 2. The other four checks are never called. If it still needs the position, it calls CheckForBadValence as before. Asking for None runs nothing and returns None.

The emptiness test needs a convention. I assume that a check which finds nothing returns an array without entries, and I accept null as meaning the same, since nothing in the signature rules it out. A small private helper, HasAny, holds that rule once, and the comment over the array checks states it so that authors of derived classes know what FindProblems relies on. Whether PPStructureChecker really returns only offenders, and not one entry per atom, still has to be checked; the method names suggest it does.

Bumps carry one extra condition. SetBumpDistance stores a distance on the instance, separately from GetBumpAtoms, and FindProblems neither takes nor changes a distance. A caller asking for BumpAtoms therefore gets an answer for whatever distance is in force, and the comment there should say so. Bits outside the six named flags match no test and are ignored, so they never appear in the result.

A test can use a small derived checker that returns fixed arrays and counts calls. It should pin down that each flag maps to its own check, that only requested checks are called, that null and empty arrays both leave a flag clear, that several findings combine, and that None yields None with no calls at all. The mapping deserves a case per flag, because six similar conditions are where a copying slip would hide.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Abstract base for checking molecules and reactions. It has context setters and flags,
     /// QueryCheck and RegisterCheck returning a bool, getters for error and warning strings, and
-    /// per-molecule checks that return int arrays.
+    /// per-molecule checks that return int arrays. FindProblems runs a chosen set of those checks
+    /// and tells which of them found something.
     /// </summary>
     public abstract class StructureChecker : IDisposable
     {
@@ -34,12 +35,58 @@
             Auto_Exact = 4, Overlap = 7, FlexMatch = 8
         }
 
+        /// <summary>
+        /// One bit for each per-molecule check that returns an int array. Combine them to ask
+        /// FindProblems for several checks; its answer uses the same bits.
+        /// </summary>
+        [Flags]
+        public enum MoleculeProblems
+        {
+            None = 0,
+            BadIsotopes = 1, BadValence = 2, NonOrganicAtoms = 4,
+            BadStereoAtoms = 8, BumpAtoms = 16, CrossingBonds = 32
+        }
+
         #endregion
 
         #region Constructor Methods
 
         protected StructureChecker()
         {
+        }
+
+        #endregion
+
+        #region Combined Check Methods
+
+        /// <summary>
+        /// Runs only the checks named in wanted and returns the flags of those that found
+        /// something, or None. Call the single check to get its int array.
+        /// </summary>
+        public MoleculeProblems FindProblems(
+                    Molecule mol, MoleculeProblems wanted )
+        {
+            MoleculeProblems found = MoleculeProblems.None;
+
+            if ( (wanted & MoleculeProblems.BadIsotopes) != 0 && HasAny( CheckForBadIsotopes( mol ) ) )
+                found |= MoleculeProblems.BadIsotopes;
+            if ( (wanted & MoleculeProblems.BadValence) != 0 && HasAny( CheckForBadValence( mol ) ) )
+                found |= MoleculeProblems.BadValence;
+            if ( (wanted & MoleculeProblems.NonOrganicAtoms) != 0 && HasAny( CheckForNonOrganicAtoms( mol ) ) )
+                found |= MoleculeProblems.NonOrganicAtoms;
+            if ( (wanted & MoleculeProblems.BadStereoAtoms) != 0 && HasAny( CheckForBadStereoAtoms( mol ) ) )
+                found |= MoleculeProblems.BadStereoAtoms;
+            if ( (wanted & MoleculeProblems.BumpAtoms) != 0 && HasAny( GetBumpAtoms( mol ) ) )
+                found |= MoleculeProblems.BumpAtoms;
+            if ( (wanted & MoleculeProblems.CrossingBonds) != 0 && HasAny( GetCrossingBonds( mol ) ) )
+                found |= MoleculeProblems.CrossingBonds;
+
+            return found;
+        }
+
+        private static bool HasAny( int[] entries )
+        {
+            return entries != null && entries.Length > 0;
         }
 
         #endregion
@@ -92,7 +139,8 @@
 
         /// <summary>
         /// Bad isotopes, bad valence, non-organic atoms and bad stereo atoms are each reported as
-        /// an int array rather than a bool.
+        /// an int array rather than a bool. FindProblems takes a null or empty array to mean that
+        /// the check found nothing.
         /// </summary>
         public abstract int[] CheckForBadIsotopes( 
                     Molecule mol );
@@ -108,7 +156,8 @@
 
         /// <summary>
         /// The bump distance is a double set on the instance, apart from GetBumpAtoms, which takes
-        /// only a molecule.
+        /// only a molecule. FindProblems does not set it either, so set it before asking for
+        /// BumpAtoms there.
         /// </summary>
         public abstract void SetBumpDistance( double bumpDistance );
 
